The refund screen sends the request the moment the button is tapped. After that, the button is disabled for good, so a wrong reason or a typo in the extra text cannot be taken back. The user never sees what is actually being sent. This matters most for reasons other than "Other", because any leftover extra text is still sent with them.

Before anything is submitted, the screen should show a short summary of the request: the transaction, the chosen reason and any extra details. The user should be able to go ahead or back out. Screens that do not want this step should be able to turn it off.

Today RequestRefundCommand checks a few things and then submits with no pause. It shows the loading dialog and reads the stored email. If "Other" is selected, it insists on OtherReason. Once canContinue is still true, it calls requestRefundService.RequestRefund with Transaction.Id, the raw enum name and OtherReason. On success it sets IsRequestButtonEnabled to false and relabels the button. Nothing comes between the tap and the network call. Because the button never comes back on, a mis-tap on the wrong reason in the picker is final.

The problem gets worse because of how OtherReason is handled. The command only checks it when IsOther is true, and it always passes the text along. So a user who typed something under "Other" and then switched to a different reason still sends that stale text. There is no point where the user sees it. A summary shown before submitting fixes the irreversibility and also makes this pass-through visible. It does so without changing what is sent, which the server may rely on.

I want the confirmation inside the existing command flow, between the validation and the submission. The command already uses canContinue as its gate. I can add a second block that runs only when canContinue is still true and the confirmation is turned on. It hides the loading dialog, because the overlay would otherwise cover the prompt. It then calls ConfirmAsync with the summary, a title, "Submit" and "Cancel". This is the same four-argument form the command already uses for the SMS fallback. If the user confirms, the block shows the loading dialog again with the same "Loading..." text, so the rest of the flow runs as before. If the user cancels, the block sets canContinue to false and nothing else happens. The existing success, ApiException and general-error branches stay untouched.

The order matters for the "Other" check. The confirmation comes after it, so a missing reason still gets its own alert first, and the user is never asked to confirm a request that would be rejected anyway. The stored-email check sits further out. An empty email still ends the command silently before any prompt, exactly as now. The comment saying the loading dialog is hidden on every path stays true. On cancel it has already been hidden just before the prompt.

For the summary text I want one source that both the dialog and the page can use. So it becomes a read-only bound property, RequestSummary. The page may later want to show it under the picker, so it should raise change notifications. It starts with "Transaction: " and the Id when Transaction is set. Then comes "Reason: " and the SelectOption display text, which has underscores turned into spaces, since that is what the user picked from Options. "Details: " and the trimmed OtherReason follow, but only when OtherReason is not blank. Details appear for any reason, not only "Other", because the command sends OtherReason for any reason. Hiding them outside "Other" would make the summary lie about what goes to the server. The dialog adds a closing question after a blank line. The question lives in the dialog call, not in the property, so a bound label does not end with a question.

The summary reads Transaction, but the callers push this view model with PushToExternalAsync and probably set Transaction afterwards. So the property must cope with a null Transaction and simply leave that line out. Submission still needs Transaction set, as the class comment says, so a null at submit time fails the same way it does today. It lands in the general-error branch.

To keep RequestSummary current in the UI, three inputs have to notify. SelectOption's setter raises "RequestSummary" after parsing the new value. It does not raise "SelectOption" itself, so the picker's own binding works as it does today. OtherReason changes from an auto-property to a backing field. It raises "OtherReason" and "RequestSummary", and the doc comment saying it raises no change notification becomes false and has to be rewritten. Transaction also gets a backing field that raises "Transaction" and "RequestSummary". Callers still assign it the same way, so the use in the transaction detail screen compiles and behaves the same.

The opt-out is a plain bool property, ConfirmBeforeSubmit, with a field that starts true and notifies like the others. Defaulting to true is the point of the request. A caller that wants the old one-tap behaviour sets it to false, and then the new block is skipped entirely. With it off, the flow is exactly what runs today, down to the single ShowLoading call.

I considered showing the summary inside the success alert instead. That does nothing about mistakes, because by then the button is already disabled. I also considered clearing OtherReason when the reason changes away from "Other". That would change what is sent to the server, and the request here is visibility, not different payloads. I also thought about re-enabling the button after a successful submission so mistakes could be redone. That reopens duplicate requests, which the field comment says the disabled state exists to block.

Example one: a transaction whose Id is 42, reason "Other", extra text "Charged twice". Today, tapping the button immediately calls RequestRefund(42, "Other", "Charged twice"), and the button turns into "Your request has been submitted". With the new flow, the user first sees "Transaction: 42", "Reason: Other", "Details: Charged twice", then the question. Pressing Submit leads to the same call and the same relabelled button. Pressing Cancel makes no call. The loading dialog is already hidden, and the button stays enabled and reads "Request Refund".

Example two: the user picks "Other" and types "x", then switches to some other reason whose display text is "Wrong Item". The summary shows "Reason: Wrong Item" and "Details: x". Today the user would never see that "x" is sent along. The payload is the same in both versions, with the enum name carrying its underscore and the untrimmed OtherReason.

There are a few edge cases. Before any reason is picked, selectOption holds the enum's default, and the summary shows that member's display text. That is also what would be submitted, so it is accurate. Whitespace-only extra text produces no Details line, matching the IsNullOrWhiteSpace check the command already uses. If ConfirmAsync itself threw, the exception would escape the command as an unhandled async error, just like the existing AlertAsync calls outside the try. I am not adding handling for dialogs that the rest of the command does not guard either.

A test should pin down several things. Cancelling makes no call to IRequestRefundService and leaves IsRequestButtonEnabled true. Confirming makes exactly the same call as before. With ConfirmBeforeSubmit false, no confirmation prompt appears. RequestSummary includes the Details line only for non-blank text, and leaves out the transaction line while Transaction is null. Setting SelectOption, OtherReason or Transaction each raises "RequestSummary".

@@ -1,7 +1,8 @@
 /*
  * Backs a refund-request screen for one transaction: the user picks a reason from the names of the
  * RefundType enum, optionally types extra text, and triggers RequestRefundCommand. The command
- * reads the stored email, checks that a reason is given when "Other" is chosen, and submits
+ * reads the stored email, checks that a reason is given when "Other" is chosen, asks the user to
+ * confirm a summary of the request (unless ConfirmBeforeSubmit is turned off), and submits
  * through IRequestRefundService. On success it disables the button and relabels it. If the API
  * call raises ApiException, it offers to send the request as a text message through an ISmsService
  * resolved from the Autofac container. Any other failure shows a generic alert.
@@ -31,6 +32,12 @@
         private string requestRefundButtonText;
         private RefundType selectOption;
         private bool isOther;
+        private string otherReason;
+        private Transaction transaction;
+        /// <summary>
+        /// Starts true so every request is confirmed by the user before it is submitted.
+        /// </summary>
+        private bool confirmBeforeSubmit = true;
         /// <summary>
         /// Starts true so the button is usable; it is set to false only after a successful
         /// submission, which blocks repeat requests.
@@ -75,6 +82,22 @@
                             canContinue = false;
                             sylanexServices.UserDialogs.HideLoading();
                             await sylanexServices.UserDialogs.AlertAsync("Please provide additional information for the reason of this request.");
+                        }
+                    }
+                    if(canContinue && ConfirmBeforeSubmit)
+                    {
+                        // The loading dialog would cover the confirmation, so it is hidden first
+                        // and shown again only if the user goes ahead. Cancelling leaves the
+                        // button enabled so the user can change the request and try again.
+                        sylanexServices.UserDialogs.HideLoading();
+                        var confirmed = await sylanexServices.UserDialogs.ConfirmAsync(RequestSummary + Environment.NewLine + Environment.NewLine + "Do you want to submit this refund request?", "Confirm refund request", "Submit", "Cancel");
+                        if(confirmed)
+                        {
+                            sylanexServices.UserDialogs.ShowLoading("Loading...");
+                        }
+                        else
+                        {
+                            canContinue = false;
                         }
                     }
                     if(canContinue)
@@ -176,6 +199,8 @@
                     // Enum.Parse throws if the text does not match any member name after
                     // underscores are restored.
                     selectOption = (RefundType)Enum.Parse(typeof(RefundType), value.Replace(" ", "_"));
+                    // The summary shows the selected reason, so it changes with the selection.
+                    OnPropertyChanged("RequestSummary");
                     // Setting the selection also updates IsOther, so the view can show or hide the
                     // extra-reason input.
                     if(selectOption == RefundType.Other)
@@ -202,9 +227,21 @@
             }
         }
         /// <summary>
-        /// Unlike the other bound properties, this one raises no change notification.
-        /// </summary>
-        public string OtherReason { get; set; }
+        /// Raises a change notification for itself and for RequestSummary, which shows this text.
+        /// </summary>
+        public string OtherReason
+        {
+            get
+            {
+                return otherReason;
+            }
+            set
+            {
+                otherReason = value;
+                OnPropertyChanged("OtherReason");
+                OnPropertyChanged("RequestSummary");
+            }
+        }
         /// <summary>
         /// A new list is built on every read, with one display string per enum member, in
         /// declaration order.
@@ -234,7 +271,56 @@
                 OnPropertyChanged("IsRequestButtonEnabled");
             }
         }
-        public Transaction Transaction { get; set; }
+        /// <summary>
+        /// When true, the command shows RequestSummary and submits only after the user confirms.
+        /// When false, the request is submitted as soon as the command runs.
+        /// </summary>
+        public bool ConfirmBeforeSubmit
+        {
+            get
+            {
+                return confirmBeforeSubmit;
+            }
+            set
+            {
+                confirmBeforeSubmit = value;
+                OnPropertyChanged("ConfirmBeforeSubmit");
+            }
+        }
+        /// <summary>
+        /// Describes the request as it would be submitted: the transaction (once set), the selected
+        /// reason as display text and, when not blank, the extra text. The extra text is listed for
+        /// any reason because it is sent for any reason.
+        /// </summary>
+        public string RequestSummary
+        {
+            get
+            {
+                var summary = "Reason: " + SelectOption;
+                if(!string.IsNullOrWhiteSpace(OtherReason))
+                {
+                    summary += Environment.NewLine + "Details: " + OtherReason.Trim();
+                }
+                if(Transaction != null)
+                {
+                    summary = "Transaction: " + Transaction.Id + Environment.NewLine + summary;
+                }
+                return summary;
+            }
+        }
+        public Transaction Transaction
+        {
+            get
+            {
+                return transaction;
+            }
+            set
+            {
+                transaction = value;
+                OnPropertyChanged("Transaction");
+                OnPropertyChanged("RequestSummary");
+            }
+        }
         #endregion
 
     }
